GetMinMax on the mask image works out its two values in a roundabout way: it tracks whether the voxels are mixed, then translates that through separate, differently shaped conditions for the maximum and the minimum. Readers have to work through every combination to trust the result. Make the method readable at a glance, with the same values, the same early stop and the same failure on an empty mask.

GetMinMax answers a small question about a binary mask, but it does so indirectly. It remembers the first voxel in val, walks the bits until one differs, and records that only as mixed. Neither variable is a minimum or a maximum, so a second stage has to decode them. The maximum comes from an if/else testing for val false and not mixed, the minimum from a conditional expression testing for val true and not mixed. The comments about 0's and 1's, and the longer one above min, are there because the conditions do not explain themselves.

I want the loop to carry the answer itself. Both min and max start as the first voxel; each further voxel can only pull min down to false through a logical and, or push max up to true through a logical or. As soon as the two differ, min is false and max is true, and no later voxel can change either, so the scan can stop there. That is the same voxel at which the present loop sets mixed and breaks. The decoding stage then disappears, and the return only turns two booleans into 1 or 0.

The obvious alternative is to build the array from GetMin and GetMax. I decide against it because that probably means two separate scans for many masks, and because calls that never read the first voxel would probably return something for an empty mask where this method fails today. Reading data[0] up front keeps that failure: it still follows the logged error and still throws when there is no voxel, so the comment about it remains true and stays.

Take voxels 0, 0, 1, 0. Today val is false and the third voxel sets mixed, so max falls into the else branch as 1 and min is 0, giving { 0, 1 }. With the new loop both values start false, the third voxel makes max true, and the scan stops with { 0, 1 }. For 1, 1, 1 today val is true and mixed stays false, giving { 1, 1 }; the new loop leaves both true and returns the same. An all-clear mask gives { 0, 0 } either way, and 1, 0, 1 stops at the second voxel with { 0, 1 }.

The return type and the order of minimum before maximum do not move, so callers need no change. An existing test already expects { 0f, 1f } from this method. The uniform masks deserve cases of their own, one fully set and one fully clear, since those are where a slip in either update would show. I would also pin a mixed mask that begins with a set voxel and one that begins with a clear voxel, plus the exception on an empty mask.

@@ -163,35 +163,21 @@
                 Common.Logger.Log.Error(this, "Cannot get minimum and maximum because there are no values in the image.");
             }
 
-            // Mixed 0's and 1's?
-            bool mixed = false;
             // Throws on an empty mask, since the log call above does not stop execution.
-            bool val = data[0];
+            bool min = data[0];
+            bool max = min;
             foreach (bool d in data)
             {
-                if (d != val)
-                {
-                    mixed = true;
+                min = min && d;
+                max = max || d;
+                // Once they differ, min is 0 and max is 1, and no later voxel can change that.
+                if (min != max)
+                {
                     break;
                 }
             }
 
-            // 0's
-            int max;
-            if (val == false && !mixed)
-            {
-                max = 0;                
-            }
-            else
-            {
-                // 1's
-                max = 1;
-            }
-
-            // Min is 1 only if every voxel is set, max is 0 only if none is.
-            int min = (val == true && !mixed) ? 1 : 0;
-
-            return new float[] { min, max };
+            return new float[] { min ? 1 : 0, max ? 1 : 0 };
         }
 
         public float GetMax()
